Some early TIFF writers packed their LZW codes least significant bit first and widened them one code later than the format now prescribes. We only understand the present packing, so strips from those files come out as wrong pixels or fail as corrupt. Please make the LZW decoder recognise this older packing by itself and decode it correctly, since old scans are still worth opening. Strips that open with a clear code in the present packing must decode exactly as now. It is acceptable that data beginning with a zero byte and then an odd byte is now taken as old style.

The decoder knows a single way of packing codes. GetCode fills inputBuffer from the top, shifting each new byte by 24 minus the bits already held, and takes the code from the high end. AddCode then widens as soon as nextCode reaches codeMask, so the step from 9 to 10 bits happens at 511. Both are right for the TIFF packing in use now, and both are fixed in place.

The older packing differs in exactly those two respects. Its codes fill each byte from the low bit upwards, and its width grows only when the next free code no longer fits, at 512 instead of 511. The clear code 256, the end code 257 and the first table code 258 are the same, and so is the way strings are built. I therefore need no second decoder, only a second answer to two questions: where the next code sits in the buffer, and when codes become wider.

A tiny strip shows the failure. Take the codes 256, 65 and 257, meaning clear, the letter A, end. Packed low bit first at 9 bits each, they give the bytes 00 83 04 04. The present GetCode places 00 and 83 at the top of the buffer and takes the upper nine bits, which yields 1. The next two codes come out as 12 and 32. Those are plain literals, so the output starts 01 0C 20 and neither the clear nor the end code is ever seen.

That is worse than a clean failure. If the caller wants no more bytes than the garbage happens to provide, it gets wrong pixels with no complaint. If it wants more, the input runs out, which probably surfaces as the image reader's "Corrupt LZW data" error, although the data is sound.

The same four bytes read from the low end work out properly. The buffer holds 0x8300 after two bytes; masking with 511 gives 256, and shifting right by nine leaves 65 with seven valid bits. Adding 04 above those seven bits gives 0x241, whose low nine bits are 65. What remains is 1 with six valid bits, and the last 04 turns that into 0x101, which is 257. One byte comes out, 0x41, and the end code makes Read return a short count, as the header comment says.

Next is how the decoder learns which packing it has. The caller builds the stream from the compressed bytes alone, so a constructor option would change nothing for anybody until the image reader also learned to decide. It would have to decide from the same bytes, because I know of no tag that reliably marks these strips. The stream is the natural place for the decision, and the existing constructor call then benefits as it stands.

The evidence is in the first code. A TIFF strip is supposed to begin with a clear code, 256, in nine bits. Written high bit first, its first byte is always 0x80. Written low bit first, its first byte is 0 and the lowest bit of the second byte is 1. The two cannot be confused, so a strip that opens with a clear code is classified with certainty.

The one grey area is data in the present packing that leaves out the opening clear code. The decoder probably tolerates that today, because it starts from a freshly cleared table. Such data beginning with 00 and an odd second byte would start with literal 1, and it will now be read as old style. I accept that: it breaks the rule about the opening clear code, and it has the very signature of the older packing. Every other beginning, including 00 followed by an even byte, stays with the present packing.

Looking at two bytes costs nothing extra. The first code is nine bits wide, so GetCode already has to fetch two bytes before it can return anything. I can read them, decide, and put both into the buffer. The loop then finds sixteen bits waiting and fetches no more. This requires no seeking in the underlying stream, and it happens on the first code, so constructing the object still consumes no input. The decision is made once and must survive clear codes in mid-stream, so it does not belong in ClearTable.

For the buffer I prefer two alignments in the same field to reversing the bits of each byte on arrival. Reversing bytes would let the high-end extraction stand, but each code would then come out with its own bits backwards and would need reversing again at a varying width. Keeping the old-style bits right-aligned is simpler: a new byte goes above those held, the code is a mask, and the rest shifts down. A byte is only added while fewer than codeLength bits are held, so the shift stays well inside 32 bits. The comment on inputBuffer claims alignment at bit 31 in all cases, so it has to describe both.

The width rule needs care at both ends. For the older packing the test becomes nextCode greater than codeMask: at 511 the code still fits in nine bits and the width stays, at 512 it goes to ten. At twelve bits the mask is 4095, and filling the last table slot brings nextCode to 4096, which would ask for thirteen bits. No such width exists in TIFF, and the code that follows a full table should be a twelve-bit clear. So I stop the older packing at twelve.

I leave the comparison for the present packing exactly as it is, including what it does near the top of the table. It takes the same step at 4095, but an encoder that follows the format clears the table before that matters. Changing it would alter results for data that has nothing to do with this request.

Short strips do not exercise the width rule at all. Counting from 258, nextCode reaches 511 after 253 additions and 512 after 254. A decoder with the right bit order but the wrong widening point would pass every tiny sample and then lose its place on a real scan line. That is why both differences have to arrive together.

The tests should pin the four-byte example, giving a single 0x41, and its present-packing twin 80 10 60 20, giving the same byte. Beyond that I want an old-style strip long enough to cross from nine to ten bits, ideally one reaching twelve bits with a full table before its clear code, and one with a clear code in the middle to show that the packing is remembered. The existing LZW cases in the TIFF tests should pass untouched, because strips starting with 0x80 follow the same arithmetic as before.

@@ -1,6 +1,8 @@
 /*
- * Read-only stream that decodes TIFF-style LZW data from another stream. Codes are read most
- * significant bit first. They start at 9 bits and widen as the table grows. Each code becomes
+ * Read-only stream that decodes TIFF-style LZW data from another stream. Codes are normally read
+ * most significant bit first. Some early TIFF writers packed them least significant bit first and
+ * widened them one code later; that old style is recognised from the first two bytes of the data.
+ * In both styles codes start at 9 bits and widen as the table grows. Each code becomes
  * bytes pushed in reverse onto a stack, which DecompressByte pops one at a time. A clear code
  * resets the table, and the end code makes Read return a short count.
  */
@@ -20,6 +22,17 @@
         private int codeLength;
         private int codeMask;
 
+        /// <summary>
+        /// True once the first two bytes have been examined. The code style holds for the whole
+        /// stream, so a clear code does not reset it.
+        /// </summary>
+        private bool codeStyleKnown;
+
+        /// <summary>
+        /// True when codes are packed least significant bit first and widen one code later.
+        /// </summary>
+        private bool oldStyleCodes;
+
         private int nextCode;
         private bool firstByte;
 
@@ -30,13 +43,15 @@
         /// </summary>
         private const int firstCodeInTable = endCode + 1;
         private const int maximumCode = 4096;
+        private const int maximumCodeLength = 12; /* 4096 codes fit in 12 bits */
 
         /* The algorithm used to decompress ignores early clear code.*/
         private const int tableSize = 3838;
 
         /// <summary>
-        /// Pending input bits, kept left-aligned at bit 31; bitsInInputBuffer counts how many are
-        /// valid.
+        /// Pending input bits; bitsInInputBuffer counts how many are valid. They are kept
+        /// left-aligned at bit 31, or right-aligned at bit 0 for old-style codes, so that the next
+        /// code is always at the aligned end.
         /// </summary>
         private uint inputBuffer;
         private int bitsInInputBuffer;
@@ -114,18 +129,26 @@
 
         private int GetCode()
         {
-            // Each new byte goes just below the bits already held. Then the top codeLength bits
-            // are taken. At 9 bits from empty, two bytes fill bits 31 to 16, nine are used and
-            // seven stay.
+            if (!codeStyleKnown)
+                DetectCodeStyle();
             while (bitsInInputBuffer < codeLength)
-            {
-                inputBuffer |= GetByteFromCompressionStream() << (24 -
-                   bitsInInputBuffer);
-                bitsInInputBuffer += 8;
-            }
-            int result = (int)(inputBuffer >> (32 - codeLength) & (uint)
-               codeMask);
-            inputBuffer <<= codeLength;
+                AddToInputBuffer(GetByteFromCompressionStream());
+
+            int result;
+            if (oldStyleCodes)
+            {
+                // The next code is in the lowest codeLength bits.
+                result = (int)(inputBuffer & (uint)codeMask);
+                inputBuffer >>= codeLength;
+            }
+            else
+            {
+                // The next code is in the top codeLength bits. At 9 bits from empty, two bytes
+                // fill bits 31 to 16, nine are used and seven stay.
+                result = (int)(inputBuffer >> (32 - codeLength) & (uint)
+                   codeMask);
+                inputBuffer <<= codeLength;
+            }
             bitsInInputBuffer -= codeLength;
             return result;
         }
@@ -136,6 +159,36 @@
             if (data < 0)
                 throw new InvalidOperationException("IncompleteBlock");
             return Convert.ToUInt32(data);
+        }
+
+        /// <summary>
+        /// Adds one byte next to the bits already held: just above them for old-style codes, just
+        /// below them otherwise.
+        /// </summary>
+        private void AddToInputBuffer(uint data)
+        {
+            if (oldStyleCodes)
+                inputBuffer |= data << bitsInInputBuffer;
+            else
+                inputBuffer |= data << (24 - bitsInInputBuffer);
+            bitsInInputBuffer += 8;
+        }
+
+        /// <summary>
+        /// Decides the code style from the first two bytes, which the first 9-bit code needs in
+        /// any case, and leaves both in the input buffer.
+        /// </summary>
+        private void DetectCodeStyle()
+        {
+            uint first = GetByteFromCompressionStream();
+            uint second = GetByteFromCompressionStream();
+            // TIFF data opens with a clear code. Most significant bit first, that makes the first
+            // byte 0x80. Least significant bit first, it makes the first byte 0 and sets the
+            // lowest bit of the second.
+            oldStyleCodes = first == 0 && (second & 1) != 0;
+            codeStyleKnown = true;
+            AddToInputBuffer(first);
+            AddToInputBuffer(second);
         }
 
         private void ClearTable()
@@ -188,10 +241,19 @@
             decompressionTable[index].Character = entryCharacter;
             decompressionTable[index].Code = entryCode;
             nextCode++;
+            if (NeedsLongerCodes())
+                SetCodeLength(codeLength + 1);
+        }
+
+        private bool NeedsLongerCodes()
+        {
+            // Old-style codes widen only when nextCode no longer fits: with 9 bits, at 512. A full
+            // table is still followed by a 12-bit clear code, so the length stops there.
+            if (oldStyleCodes)
+                return nextCode > codeMask && codeLength < maximumCodeLength;
             // With 9 bits codeMask is 511, so reaching code 511 switches to 10 bits one code
             // before 512.
-            if (nextCode >= codeMask)
-                SetCodeLength(codeLength + 1);
+            return nextCode >= codeMask;
         }
 
         private struct DecompressionEntry
